Code outside the library that builds a fully described SQL resource server has no way to say which version the server runs. The version always comes out null, and it cannot be assigned afterwards from another assembly. Let such callers supply the version at creation, with an unknown version still allowed. Existing construction must behave as it does now, and the documentation should say when the version is null.

The constructor that takes the full set of details assigns the name, server type, BCP path and the rest, but never touches Version, and its own comment says so. The Version property has a public getter and an internal setter. Together these mean that code in another assembly can read the version but has no ordinary way to provide one. An integrator who builds a SqlResourceServer by hand, perhaps for a test double or from their own configuration, ends up with an object that looks complete and still reports null.

I want the version to be accepted at construction. Making the setter public would also close the gap, but it would let any consumer alter the version of an instance that the library handed out, and the internal setter suggests that this is not wanted. Adding an optional parameter to the present constructor looks smaller, yet it changes that constructor's compiled signature, so assemblies already built against it would fail to bind until they are recompiled. A separate constructor with one more trailing parameter avoids both problems.

The new constructor chains to the existing one and then assigns Version. That way the other six values are handled in a single place, and any argument that is rejected there is rejected here with the same exception, before Version is assigned. Take an id of 1015, a name of "SQL01", a valid server type and BCP path, and false for the cloud flag. Today that gives an instance whose Version is null, and the six-argument call keeps giving exactly that. With "15.0" passed as a seventh argument, Version reads "15.0" and the other properties match those of the six-argument call.

The awkward case is a version the caller does not know. Null already stands for that on every instance from the six-argument constructor, so refusing null in the new one would only push callers to branch between two constructors. I accept it and store whatever string arrives, without parsing or trimming, because the property is a plain string and nothing next to it promises a format. The comment about Version staying null until set internally remains true of the six-argument constructor alone, so it should point at the alternative. The property's documentation should also state that null means no version was supplied.

Callers inside the program are unaffected: the bulk load file share copies values such as Name and BcpPath from a server, and those are still filled the same way, while the services probably create theirs through object initializers. A test should pin down that the seven-argument constructor exposes the given version alongside the other values, that a null version is accepted, that the six-argument constructor still leaves Version null, and that an invalid argument such as a null name throws the same exception through either one.

@@ -83,8 +83,37 @@
 			this.CloudInstance = cloudInstance;
 			this.Name = name;
 			this.ResourceServerType = serverType;
-			// Version is not set here, so it stays null until set internally.
+			// Version is not set here, so it stays null until set internally. Callers that know
+			// the version use the constructor that accepts it.
 			this.BcpPath = bcpPath;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SqlResourceServer"/> class with a known server version.
+		/// </summary>
+		/// <param name="artifactId">The artifact identifier.</param>
+		/// <param name="credential">The credential.</param>
+		/// <param name="name">The name.</param>
+		/// <param name="serverType">Type of the server.</param>
+		/// <param name="bcpPath">The Bulk Copy Program path.</param>
+		/// <param name="cloudInstance">if set to <c>true</c> [cloud instance].</param>
+		/// <param name="version">The SQL resource server version, or <c>null</c> if it is unknown.</param>
+		/// <exception cref="System.ArgumentNullException">
+		/// name is null.-or-serverType is null.-or-bcpPath is null.
+		/// </exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">artifactId is less than or equal to zero. (artifactId)</exception>
+		public SqlResourceServer(
+			int artifactId,
+			AsperaCredential credential,
+			string name,
+			ResourceServerType serverType,
+			string bcpPath,
+			bool cloudInstance,
+			string version)
+			: this(artifactId, credential, name, serverType, bcpPath, cloudInstance)
+		{
+			// The version may be null and is stored exactly as given.
+			this.Version = version;
 		}
 
 		#endregion Constructors
@@ -127,6 +156,9 @@
 		/// <summary>
 		/// Gets the SQL resource server version.
 		/// </summary>
+		/// <value>
+		/// The version, or <c>null</c> if no version was supplied.
+		/// </value>
 		public string Version { get; internal set; }
 
 		#endregion Properties
